A free edge group decides how close a new edge must lie using a fixed fraction, 0.0001, of that edge's length. Models with coarser node positions cannot be grouped sensibly, because nobody can loosen or tighten that fraction. Let whoever creates a group choose the fraction for it. Groups created without a choice must behave exactly as today. A negative, infinite or not-a-number fraction should be refused with an argument error. Merging groups must not lose the choice: the merged group should use the loosest fraction among its sources, and the usual one if there are no sources.

IsTouching starts by computing distanceTolerance as 0.0001 times the distance between the two nodes of the incoming item. Scaling with the edge is sensible, since a long edge can afford a larger gap than a short one. The factor, however, is a literal inside the method. The only constructor takes no arguments, so a caller has no means of saying that a particular model needs a looser or stricter match.

The effect shows with plain numbers. For an item of length 50, distanceTolerance is 0.005. If its nearest node sits 0.02 away from a node of the group, that gap is four times the tolerance, so the edge presumably ends up outside the group even where the model's author regards the two nodes as one point. With a fraction of 0.001 the same item gets a tolerance of 0.05, and the 0.02 gap falls inside it. With the fraction left alone, the result is 0.005 as before.

I want the fraction to belong to the group and be fixed when the group is created. The alternative would be an extra argument on IsTouching, but then every query could use a different value, and one group could be assembled under inconsistent rules. A settable property has the same drawback, because the value could change after some edges are already in. A readonly field given through the constructor says what is meant: this group was built with this closeness. I also keep it relative rather than absolute, so the existing scaling by edge length survives and the new value means the same thing as the old literal.

The parameterless constructor has to remain, since FreeEdgeFinder creates groups with it and then calls AddFreeEdgeItem and IsTouching on them. It can simply delegate to the new constructor with 0.0001 held in a private constant. The multiplication keeps the same operands in the same order, so a default group computes exactly the tolerance it computes today. The finder therefore keeps its present behaviour until somebody decides to pass a value through it, which is a separate step.

MergeGroups is the place where this could go wrong quietly. It builds its result with the parameterless constructor, so once groups carry their own fraction, a merge of two groups made with 0.001 would come back with 0.0001. The finder adds the new item to the merged group, and later items are probably tested against it, so the choice would fade away as soon as groups joined up. The merged group has to take its fraction from its sources.

When the sources disagree, I take the largest fraction. For 0.0001 and 0.001 the merged group gets 0.001, whichever comes first in the list. Taking the first group's value would make the outcome depend on list order, and taking the smallest would make the group stricter than one of its parts was. I cannot start from the default and raise it, because two groups at 0.00001 would then come out at 0.0001, looser than either. An empty list needs its own branch: today it yields an empty group without complaint, whereas Max on an empty sequence of doubles throws, so that case falls back to the default.

Some inputs make no sense as a fraction. A negative one gives a negative tolerance for any edge of positive length, NaN makes ordered comparisons false, and infinity puts every finite gap within reach. The constructor refuses all three with an ArgumentOutOfRangeException, which is better than a grouping that is silently wrong. Zero stays allowed, as it is a meaningful request for no slack at all.

Tests should pin the 0.02 gap on a length 50 edge under both the default and 0.001, since that shows the option working and the default intact. Others should merge 0.0001 with 0.001 in both orders, merge two groups stricter than the default, and merge an empty list. The last set covers the constructor: the three refused values, and zero accepted.

@@ -13,8 +13,32 @@
 		private readonly List<FreeEdgeItem> _freeEdges;
 		private readonly HashSet<IElement> _elements;
 
+		// Used by groups that are created without a tolerance of their own.
+		private const double DefaultRelativeTolerance = 0.0001;
+
+		// Fraction of the length of a new edge that is allowed as a gap between touching nodes.
+		private readonly double _relativeTolerance;
+
+		/// <summary>
+		/// Creates an empty FreeEdgeGroup with the default relative tolerance.
+		/// </summary>
 		public FreeEdgeGroup()
+			: this(DefaultRelativeTolerance)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty FreeEdgeGroup with the given relative tolerance.
+		/// </summary>
+		/// <param name="relativeTolerance">The gap allowed between touching nodes, as a fraction of
+		/// the length of the edge that is checked. Zero allows no gap.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number.</exception>
+		public FreeEdgeGroup(double relativeTolerance)
+		{
+			if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0)
+				throw new ArgumentOutOfRangeException("relativeTolerance", relativeTolerance, "Tolerance must be a finite, non-negative number");
+
+			_relativeTolerance = relativeTolerance;
 			_freeEdges = new List<FreeEdgeItem>();
 			_elements = new HashSet<IElement>();
 		}
@@ -37,8 +61,8 @@
 		/// <returns>True if the FreeEdgeGroup is touching the FreeEdgeItem, false otherwise.</returns>
 		public bool IsTouching(FreeEdgeItem item)
 		{
-			// The tolerance scales with the length of the new edge: 0.0001 of it.
-			double distanceTolerance = 0.0001 * Vector.Length(item.Node1.Xyz, item.Node2.Xyz);
+			// The tolerance scales with the length of the new edge, by the fraction set for this group.
+			double distanceTolerance = _relativeTolerance * Vector.Length(item.Node1.Xyz, item.Node2.Xyz);
 
 			bool isTouching = false;
 
@@ -74,10 +98,16 @@
 		/// Merges multiple FreeEdgeGroups into a single FreeEdgeGroup.
 		/// </summary>
 		/// <param name="freeEdgeGroups">The list of FreeEdgeGroups to merge.</param>
-		/// <returns>The merged FreeEdgeGroup.</returns>
+		/// <returns>The merged FreeEdgeGroup. It uses the largest relative tolerance of the merged
+		/// groups, or the default one if the list is empty.</returns>
 		public static FreeEdgeGroup MergeGroups(List<FreeEdgeGroup> freeEdgeGroups)
 		{
-			FreeEdgeGroup newGroup = new FreeEdgeGroup();
+			// The largest tolerance wins, so the result does not depend on the order of the groups.
+			double relativeTolerance = freeEdgeGroups.Count == 0
+				? DefaultRelativeTolerance
+				: freeEdgeGroups.Max(entry => entry._relativeTolerance);
+
+			FreeEdgeGroup newGroup = new FreeEdgeGroup(relativeTolerance);
 			foreach (FreeEdgeGroup group in freeEdgeGroups)
 			{
 				// Items and elements of all groups are combined; the element set drops duplicates.
